DoShootLeech accepts a delay in seconds, one by default, but the bubble always leaves the moment it is called, so boss scripts cannot time the attack and the player gets no warning. Make the delay count. Until it runs out, the bubble should stay on the shooter, follow its movement and visibly swell, then rise from wherever the shooter is by then. Zero or less should launch at once, as today; callers that pass nothing will now wait one second. Deactivating or reloading during the wait should call the launch off, and the wait should be distinguishable from the rise when the state is queried.

DoShootLeech takes a delay parameter with a default of one second, and its body never reads it. It detaches the bubble, records the start and shoot positions, zeroes the timer and goes straight to Ascending. There is also a private field, _ascendDelay, which by its name is meant to hold this value, yet DoShootLeech does not assign it. The signature makes a promise that the method does not keep.

The consequence is concrete. Suppose a caller asks for DoShootLeech(2f) and ascendDuration is 1.5. Today the state is Ascending as soon as the call returns, and one second later the bubble sits at ascendCurve.Evaluate(0.667) between the two positions. Asking for 0 or for 10 gives exactly the same motion. Anyone who staggers several shooters by passing different delays probably sees them all go up together.

The smallest repair would be to keep the Ascending state and hold the bubble still until the timer passes the delay. I do not like that, because the detachment and the capture of startPosition happen inside DoShootLeech itself. If the shooter moves during the wait, the bubble hangs in the air where the shooter used to be and then rises from that stale spot. Waiting only makes sense if detaching and reading the position happen at the end of the wait.

So the work splits into two moments: one that begins the wait, with the bubble parented to the shooter at local zero, and one that releases it. The release does precisely what DoShootLeech does now: SetParent(null, true), read transform.position, build shootPosition from shootHeight, reset the timer, enter Ascending. With a shooter that moves from x = 0 to x = 4 during a two second delay, the present lines fix startPosition.x at 0, while the new ones read 4, because they look only when the delay is over.

I want the wait to be a state of its own rather than a flag beside Ascending. The class is already a switch over _currentState, GetCurrentState hands that value out, and a caller that asks for Ascending presumably wants to know whether the bubble is rising. I call the state Charging and put it last in the enum, after Used, so the numeric values of the four existing members do not shift in case something stores or compares them as integers. Code elsewhere that switches over every state still has to be checked for a default branch.

A silent wait would be correct but poor for a boss attack, since the player would see nothing until the bubble moves. The bubble is already on the shooter during that time, so it can carry the warning itself. I let it swell by a tunable fraction of its resting scale, following half a sine wave across the delay. Sine is zero at both ends, so the bubble starts and finishes at its normal size and there is no visible snap at release. A curve field like ascendCurve would be more flexible, but it would ask for authoring on every shooter before the feature looks right; one float with a sensible default does not.

In numbers, with the default swell of 0.25 and a delay of 2, one second in gives a progress of 0.5, a sine of 1 and a scale of 1.25 times the resting one. At half a second progress is 0.25 and the factor is about 1.18. Once the timer exceeds 2, the resting scale is put back and the rise begins. Setting the swell to 0 keeps the delay and drops the effect.

The resting scale is read when the wait begins, after the bubble is reparented, because localScale depends on the parent. That creates one trap: if DoShootLeech is called again in the middle of a wait, a naive reading would take the swollen size as the new resting size, and the bubble would grow with every repeated call. The method therefore ends any running wait first, which restores the scale, and only then starts over. Starting over on a second call matches what happens today, where the timer and positions are simply set again.

Progress is clamped to the range 0 to 1. A long frame can push the timer past the delay, and without the clamp the sine would go negative for that moment. The comparison that ends the wait is strictly greater than, the same form the rise uses against ascendDuration. Division is safe because the wait only begins for a delay above zero; everything else takes the immediate path, which is the present behaviour.

DeActivate and Reload need a decision, because both now can arrive while a launch is pending. DeActivate reattaches the bubble and disables its renderer; if the wait simply ran on, the hidden bubble would detach a moment later and attack from nowhere. Calling the launch off and returning to Idle is the only reading of deactivation that makes sense there. A bubble that is already rising when DeActivate arrives is a different matter, and I leave that case as it is, since the delay has nothing to do with it.

Reload already sets Idle and puts the bubble back at local zero, so it cancels a wait almost by itself. What it lacks is the scale: reloading one second into a two second wait would leave the bubble 1.25 times too large, and the next wait would take that as its baseline. Ending the wait at the top of Reload closes this. The same helper serves all callers and does nothing outside Charging, so the rule about restoring the scale lives in one place.

The change that callers will notice is the default. Anyone who calls DoShootLeech() with no argument gets a second of swelling before the rise, where today the bubble leaves immediately. That is what the signature says, so I keep the default at 1f and do not quietly turn it into 0f. Fights tuned around the instant launch can pass 0f, and the call sites are worth a look for timing that assumes the total length of the attack is only the rise and the shot.

A play mode test should pin a few things. With a delay of 2, the state is Charging right after the call, the bubble is still a child of the shooter, and it moves along when the shooter moves. After the delay the state is Ascending, the bubble has no parent, its scale equals the initial one, and the rise starts from the shooter's position at release. With a delay of 0 the state is Ascending on return from the call.

Two more cases deserve a check: DeActivate during the wait leaves the state Idle with the original scale and never reaches Ascending, and two calls in quick succession followed by a Reload leave the scale untouched. The comments have to follow as well. The file's opening comment says that DoShootLeech detaches the bubble and starts Ascending, which is now true only for a delay of zero or less, and the summary on GetCurrentState should mention the charging phase.

@@ -1,9 +1,11 @@
 /*
  * Animates a bubble that rises from the shooter to shootHeight and then fires a fan of leeches
- * toward the player. DoShootLeech detaches the bubble and starts the Ascending state. Shooting
- * fires 0.25 s after the rise ends, hides the bubble and moves to Used, where it stays until
- * Reload returns the shooter to Idle with the bubble reattached. The shared timer is reset on each
- * transition, and Idle pins it to zero.
+ * toward the player. DoShootLeech starts the Charging state, in which the bubble stays attached to
+ * the shooter and swells as a warning until the requested delay is over. The bubble then detaches
+ * and the Ascending state starts. A delay of zero or less skips Charging. Shooting fires 0.25 s
+ * after the rise ends, hides the bubble and moves to Used, where it stays until Reload returns the
+ * shooter to Idle with the bubble reattached. Reload and DeActivate call off a launch that is still
+ * charging. The shared timer is reset on each transition, and Idle pins it to zero.
  */
 namespace Gameplay.Bosses.Cloak {
     using System;
@@ -18,6 +20,7 @@
         public float shootHeight;
         public float waterLevel;
         public Transform nozzle;
+        // Length of the current Charging state in seconds, always above zero while charging.
         private float _ascendDelay;
 
         private CloakBossLeechShooter.States _currentState;
@@ -26,12 +29,18 @@
             Ascending,
             Shooting,
             Used,
+            // Comes last so that the values of the other states stay as they are.
+            Charging,
         }
 
         [FormerlySerializedAs("_ascendDuration")]
         public float ascendDuration;
+        [Tooltip("How much the bubble grows at the peak of the charge, as a fraction of its size.")]
+        public float chargeSwell = 0.25f;
         private Vector3 startPosition;
         private Vector3 shootPosition;
+        // Local scale of the bubble before it started to swell.
+        private Vector3 _restScale;
 
         private Renderer _renderer;
 
@@ -58,16 +67,71 @@
             Renderer.enabled = true;
         }
 
+        /// <summary>
+        /// Hides the bubble on the shooter. A launch that is still charging is called off.
+        /// </summary>
         public void DeActivate() {
+            EndCharge();
             bubbleObject.transform.SetParent(transform);
             Renderer.enabled = false;
         }
 
         /// <summary>
-        /// The bubble rises in world space to shootHeight directly above the shooter's current
-        /// position.
+        /// Launches the bubble after delay seconds. Until then it stays on the shooter and swells.
+        /// A delay of zero or less launches it at once. Calling this again starts over.
         /// </summary>
         public void DoShootLeech(float delay = 1f) {
+            EndCharge();
+
+            if (delay > 0f) {
+                BeginCharge(delay);
+            } else {
+                BeginAscent();
+            }
+        }
+
+        /// <summary>
+        /// Puts the bubble on the shooter, so that it follows the shooter until its release.
+        /// </summary>
+        private void BeginCharge(float delay) {
+            bubbleObject.transform.SetParent(transform);
+            bubbleObject.transform.localPosition = Vector3.zero;
+            _restScale = bubbleObject.transform.localScale;
+            _ascendDelay = delay;
+            _timer = 0f;
+
+            _currentState = States.Charging;
+        }
+
+        private void UpdateCharge() {
+            // Half a sine wave, so the bubble is back at its resting size when it is released.
+            float progress = Mathf.Clamp01(_timer / _ascendDelay);
+            float swell = 1f + chargeSwell * Mathf.Sin(Mathf.PI * progress);
+            bubbleObject.transform.localScale = _restScale * swell;
+
+            if (_timer > _ascendDelay) {
+                EndCharge();
+                BeginAscent();
+            }
+        }
+
+        /// <summary>
+        /// Restores the bubble's size and returns to Idle. Does nothing unless charging.
+        /// </summary>
+        private void EndCharge() {
+            if (_currentState != States.Charging) {
+                return;
+            }
+
+            bubbleObject.transform.localScale = _restScale;
+            _currentState = States.Idle;
+        }
+
+        /// <summary>
+        /// The bubble rises in world space to shootHeight directly above the position the shooter
+        /// has at the moment of release.
+        /// </summary>
+        private void BeginAscent() {
             bubbleObject.transform.SetParent(null, true);
             startPosition = transform.position;
             shootPosition = new Vector3(startPosition.x, shootHeight, startPosition.z);
@@ -77,6 +141,7 @@
         }
 
         public void Reload() {
+            EndCharge();
             _currentState = States.Idle;
             bubbleObject.transform.SetParent(transform);
             bubbleObject.transform.localPosition = Vector3.zero;
@@ -90,6 +155,10 @@
             switch (_currentState) {
                 case States.Idle:
                     _timer = 0f;
+
+                    break;
+                case States.Charging:
+                    UpdateCharge();
 
                     break;
                 case States.Ascending:
@@ -133,7 +202,7 @@
         }
 
         /// <summary>
-        /// Lets callers check whether the shooter is still idle, mid-attack or used.
+        /// Lets callers check whether the shooter is still idle, charging, mid-attack or used.
         /// </summary>
         public States GetCurrentState() {
             return _currentState;
